A firmware record holds its installed version as two numbers but the version on offer only as text, and nothing relates the two. An updatable record whose offer equals or predates the installed firmware is therefore still described as having an available update. Callers should be able to ask a record whether its offer is newer than, the same as or older than what is installed, or cannot be compared, and whether a newer update can really be applied. The descriptive text should point out an offer that is already installed or older. Serialized data must stay unchanged.

The record describes two versions in two different shapes. The installed one arrives as majorVersion and minorVersion, both ushort, while the one on offer is the string AvailableVersion, which defaults to "Unknown" in the main constructor. ToString puts them next to each other, and the only thing it checks is Updatable. If that flag is true, it prints whatever AvailableVersion contains under the words "available update version", even when the offer brings nothing new.

A concrete case shows the problem. Take an updatable A206 at 2.5 whose AvailableVersion is "2.5". Today ToString gives "firmware type: A206 version 2.5 (available update version: 2.5)", which reads as though there were something to install. With "2.4" on offer the wording is the same, although following it would be a downgrade. Any consumer that wants the truth has to parse the string itself, and two consumers could easily do that differently.

The record already holds both sides of the comparison, so the answer belongs here. I want a property, OfferState, that returns one of four values: Unknown, Older, Same or Newer. A plain bool is not enough, because "not newer" would mix three situations that a user interface or an updater probably wants to treat differently: the firmware is current, the offer is a step back, or nobody knows what is on offer. For the common question I add IsUpdateAvailable, which is true only when Updatable is set and OfferState is Newer.

The comparison must be numeric. Comparing strings would rank "2.10" below "2.9", because the character 1 sorts before 9, and that is exactly the kind of minor number that turns up after a few releases. System.Version handles this: Version.TryParse turns "2.10" into major 2 and minor 10, and CompareTo places it above new Version(2, 9). The file already imports System, so no new using directive is needed, and a ushort widens to the int that the Version constructor takes without any cast.

One detail of Version needs care. A Version built from two numbers has a Build of -1, whereas "2.5.0" parses with a Build of 0. CompareTo therefore ranks "2.5.0" above an installed 2.5, and a naive comparison would announce an update that probably does not exist. The record has no third number to set against it, so I treat any offer with a build part as Unknown. Ignoring the extra part is the alternative, but then "2.5.1" would count as Same on an installed 2.5, which is a claim the record cannot support. Admitting that the offer cannot be compared is the safer result.

The remaining odd inputs fall out of TryParse. The default "Unknown", an empty string, a single number such as "3" and a prefixed "v2.6" all fail to parse and give Unknown. So does null, which matters because the parameterless constructor leaves AvailableVersion null until a serializer or a caller fills it in. TryParse returns false for null instead of throwing, so reading OfferState on a fresh record is harmless. I note this in the summary of that constructor, and the summary of the main constructor says which form of availableVersion can be compared.

I compute the state on each read instead of storing it when the constructor runs. AvailableVersion has a public setter, so a stored state would go stale as soon as someone assigned a new offer. Computing it also covers records that a serializer fills in after construction. The work is one short parse, which is negligible for a handful of firmware entries.

The serialized form must not move. The class uses DataContract and ProtoContract, and both are opt-in: members are written only when they carry DataMember or ProtoMember. The new properties carry neither, so they stay out of both formats, and no new protobuf tag is used. An older peer keeps exchanging the same six values, and each side derives the state for itself. I record this in the header comment, so that nobody later adds the attributes for the sake of completeness.

In ToString I keep the existing sentence and only append a remark inside the parentheses. An offer of "2.5" on an installed 2.5 becomes "(available update version: 2.5, already installed)", and "2.4" becomes "(available update version: 2.4, older than installed)". For Newer and Unknown the remark is empty, so "2.6" and the default "Unknown" print exactly as they do now. Firmware that is not updatable still takes the final return and never mentions an offer. MainCardFirmware prefixes base.ToString() with "Main card", so it picks up the remark as well; SubCardInfo has its own override, and whether it shows the remark depends on whether it calls the base method, which still has to be checked.

I considered letting the comparison drive PerformUpdate, for instance by clearing it when the offer is not newer. I leave it alone. It records a decision, and someone may want to reinstall the same version or go back to an older one on purpose. The new members inform that decision without overriding it.

Tests should pin the four states with an installed 2.9: "2.10" gives Newer, "2.9" gives Same, "2.8" gives Older, and each of "Unknown", null and "2.9.0" gives Unknown. They should also check that IsUpdateAvailable is false for a newer offer when Updatable is false, and that OfferState changes after AvailableVersion is reassigned. For ToString, the two remarks and the unchanged text for "Unknown" and for a newer offer are worth asserting literally. Finally, a round trip through each serializer should restore a record with the same OfferState.

@@ -5,6 +5,8 @@
  * attributes let a MainCardFirmware or SubCardInfo travel through a field typed as FirmwareInfo
  * and come back as the derived type. Type, updatable flag and version numbers are set only by
  * constructors or serializers. PerformUpdate and AvailableVersion stay writable afterwards.
+ * OfferState and IsUpdateAvailable are worked out from these values on each read and are
+ * deliberately left out of both serialized forms.
  */
 using ProtoBuf;
 using System;
@@ -12,6 +14,18 @@
 
 namespace PRIRORA.NetworkTypes.FirmwareUpdate
 {
+    /// <summary>
+    /// How the version on offer relates to the installed one. Unknown covers every offer that
+    /// cannot be read as exactly a major and a minor number.
+    /// </summary>
+    public enum FirmwareOfferState
+    {
+        Unknown,
+        Older,
+        Same,
+        Newer
+    }
+
     [DataContract]
     [ProtoContract]
     [ProtoInclude(101, typeof(MainCardFirmware))]
@@ -22,7 +36,8 @@
     {
         /// <summary>
         /// Sets all six values from its arguments; PerformUpdate defaults to false and
-        /// AvailableVersion to "Unknown".
+        /// AvailableVersion to "Unknown". An availableVersion written as major.minor, such as "2.6",
+        /// can be compared with the installed version; any other text is only kept and shown.
         /// </summary>
         public FirmwareInfo(FirmwareType firmwareType, bool updatable, ushort majorVersion, ushort minorVersion,
             bool performUpdate = false, string availableVersion = "Unknown")
@@ -54,7 +69,7 @@
 
         /// <summary>
         /// Parameterless constructor for serializers; it leaves FirmwareType as NONE, both versions
-        /// at zero and AvailableVersion null.
+        /// at zero and AvailableVersion null, so OfferState is Unknown until an offer is set.
         /// </summary>
         public FirmwareInfo()
         {
@@ -88,15 +103,55 @@
         public string AvailableVersion { get; set; }
 
         /// <summary>
+        /// Compares AvailableVersion number by number with the installed version, so "2.10" is newer
+        /// than 2.9. An offer with a build part is Unknown, because the record holds no installed
+        /// build number to compare it with.
+        /// </summary>
+        public FirmwareOfferState OfferState
+        {
+            get
+            {
+                Version offered;
+                if (!Version.TryParse(this.AvailableVersion, out offered) || offered.Build != -1)
+                    return FirmwareOfferState.Unknown;
+
+                int order = offered.CompareTo(new Version(this.MajorVersion, this.MinorVersion));
+                if (order > 0)
+                    return FirmwareOfferState.Newer;
+                return order < 0 ? FirmwareOfferState.Older : FirmwareOfferState.Same;
+            }
+        }
+
+        /// <summary>
+        /// True only for updatable firmware with a newer version on offer; PerformUpdate is not
+        /// consulted or changed.
+        /// </summary>
+        public bool IsUpdateAvailable => this.Updatable && this.OfferState == FirmwareOfferState.Newer;
+
+        private string DescribeOffer()
+        {
+            switch (this.OfferState)
+            {
+                case FirmwareOfferState.Same:
+                    return ", already installed";
+                case FirmwareOfferState.Older:
+                    return ", older than installed";
+                default:
+                    return string.Empty;
+            }
+        }
+
+        /// <summary>
         /// Only updatable firmware shows the offered version; for example, an updatable A206 at 2.5
         /// built with the defaults prints "firmware type: A206 version 2.5 (available update
-        /// version: Unknown)".
+        /// version: Unknown)". An offer that is the same as or older than the installed version is
+        /// followed by a remark saying so.
         /// </summary>
         public override string ToString()
         {
             if (this.Updatable)
                 return $"firmware type: {FirmwareType} version {this.MajorVersion}.{this.MinorVersion}" +
-                       $" (available update version: {this.AvailableVersion})";
+                       $" (available update version: {this.AvailableVersion}{DescribeOffer()})";
             return $"firmware type: {FirmwareType} version {this.MajorVersion}.{this.MinorVersion}";
         }
     }
